The free-gem button goes quiet whenever it meets a state it does not expect. An unknown gold-bar mode ignores the press. An unknown ads setting leaves the confirm panel open with a reward button that does nothing. A skipped ad closes the panel without any cue that no gems were given. An unknown language setting leaves a stale label. Restarting the cooldown while a countdown is still running makes it tick twice as fast.

Each of these cases should refuse audibly or fall back sensibly, leave the panel in a consistent state, and keep the cooldown counting at one step per second. The normal ad and no-ads flows must behave exactly as they do now.

The button works through a chain of integer checks, and each check only handles the values it expects. In AdsMeditationClick, goldBarMode 1 gives a message and 0 takes the normal path. The comment there says any other value does nothing, and it really does nothing: no sound and no panel. ShowRewardAds handles AllAds 0 and 1 only. If the panel was opened with btnClickNum set to 1 and AllAds then holds anything else, the tap changes nothing. The panel stays open, the gate stays armed, and the player is stuck on a button that never answers except through cancel.

ShowRewardAds also ignores a tap when the gate is not armed, and it does so silently. Elsewhere the class answers every refused press with btnNoEffectPlay. The most direct fix is to check the gate once at the top: play the refusal sound and return. Then the two known AllAds branches clear the gate as before, and a final else handles an unknown setting. That else closes the panel, clears the gate and plays the refusal sound. Checking the gate first also removes the duplicated btnClickNum test from both branches. I keep the comment that the gate is cleared before the ad is requested, because that ordering still holds.

For goldBarMode, the unknown case gets an else that clears btnClickNum and plays the refusal sound, and the comment above the checks changes to match. Clearing the gate there is belt-and-braces, since the gate can only be armed by the 0 branch. It does make clear that an unknown mode never leaves an armed panel.

MeditationSkipped is also the path the ads manager takes when an ad is not completed. With AllAds 0 it closes the panel and restarts the cooldown, and it gives nothing. The player hears the gem sound from ShowRewardAds when the ad is requested and then gets no cue that the reward was withheld. Playing btnNoEffectPlay in the non-AllAds-1 branch fills that gap. In the AllAds 1 path nothing changes: gems are added, and ShowRewardAds plays the gem sound afterwards.

Both reward methods restart the cooldown with StartCoroutine("MeditatoinCoolTimeCount"). The current comment assumes the previous countdown has already ended. That holds only if these public methods are reached once per finished cooldown. The ads manager calls them, and nothing in this class stops a second call arriving while a countdown is running. Each extra coroutine decrements the shared MeditationCoolTime once per second, so two of them halve the wait. Because the coroutine is started by name, StopCoroutine with the same name stops every running copy. Calling it just before each start gives exactly one countdown. An alternative would be a running flag set and cleared by the coroutine, but the class already relies on name-based stopping, so this is the smaller and more consistent choice. The comment in MeditationOKBtn has to change, because its stated reason for starting a coroutine is no longer the whole story.

UpdateMeditationBtnText branches on LanguageSetting 1 and 2. Any other value leaves the label at whatever it last showed, which is a stale countdown that looks frozen. Turning the `else if (... == 2)` into a plain else makes every setting other than 1 use the English text. This is the one visible change for callers: an unknown setting now shows English instead of a stale label.

Some examples. With goldBarMode 2, a click today does nothing; afterwards it plays the refusal sound and leaves btnClickNum at 0. After a valid open with AllAds 2, a reward tap today leaves the panel open with btnClickNum 1; afterwards the panel closes, btnClickNum is 0, and the refusal sound plays. With LanguageSetting 3 and MeditationCoolTime 125, the label today never updates; afterwards it reads "Waiting\n2 min 5 sec". If MeditationOKBtn runs twice in a row, today two countdowns run and 300 falls by two each second; afterwards only one countdown survives.

The existing reward-shop sequence must still pass. In the skip path, StopCoroutine finds nothing running. StartCoroutine then runs up to the first yield, so the count is 299 and the label reads "Waiting\n4 min 59 sec". Ten and a half seconds later it reads "Waiting\n4 min 49 sec". Clicks during the cooldown still leave the gate cleared, so the follow-up ShowRewardAds grants nothing. It now plays the refusal sound, which those checks do not look at. A new test should call MeditationSkipped twice in a row and confirm that after ten seconds the label has dropped by ten seconds, not twenty. It should also confirm that an unknown AllAds closes the panel.

@@ -51,8 +51,8 @@
 
     public void AdsMeditationClick()
     {
-        // goldBarMode 1 refuses with a message, and 0 takes the normal path. Any other value does
-        // nothing.
+        // goldBarMode 1 refuses with a message, and 0 takes the normal path. Any other value is
+        // refused with the sound alone and never arms the panel.
         if (DataCtrl.dataCtrl.goldBarMode == 1)
         {
             ChallangeMananger.challangeManager.MessageNotGoldBarMode();
@@ -79,53 +79,74 @@
                 AudioManager.audioManager.btnNoEffectPlay();
             }
         }
+        else
+        {
+            btnClickNum = 0;
+            AudioManager.audioManager.btnNoEffectPlay();
+        }
     }
 
     public void ShowRewardAds()
     {
+        // A tap on a panel that was not opened by a valid press is refused with the usual sound
+        // instead of being ignored.
+        if (btnClickNum != 1)
+        {
+            AudioManager.audioManager.btnNoEffectPlay();
+            return;
+        }
+
         if (DataCtrl.dataCtrl.AllAds == 0)
         {
-            if (btnClickNum == 1)
-            {
-                // The gate is cleared before the ad is requested, so a second tap on the same
-                // panel cannot start another ad.
-                btnClickNum = 0;
-                UnityAdsManager.unityAdsManager.ShowMeditationRewardedAd();
-                AudioManager.audioManager.btnGemEffectPlay();
-            }
+            // The gate is cleared before the ad is requested, so a second tap on the same
+            // panel cannot start another ad.
+            btnClickNum = 0;
+            UnityAdsManager.unityAdsManager.ShowMeditationRewardedAd();
+            AudioManager.audioManager.btnGemEffectPlay();
         }
         else if (DataCtrl.dataCtrl.AllAds == 1)
         {
-            if (btnClickNum == 1)
-            {
-                btnClickNum = 0;
-                MeditationSkipped();
-                AudioManager.audioManager.btnGemEffectPlay();
-            }
+            btnClickNum = 0;
+            MeditationSkipped();
+            AudioManager.audioManager.btnGemEffectPlay();
+        }
+        else
+        {
+            // An unknown ads setting can grant nothing, so the panel is closed and the gate
+            // cleared rather than leaving a reward button that no longer responds.
+            btnClickNum = 0;
+            AdsMeditationPanel.SetActive(false);
+            AudioManager.audioManager.btnNoEffectPlay();
         }
     }
 
     public void MeditationOKBtn()
     {
         AdsMeditationPanel.SetActive(false);
-        // Grants 10 gems and restarts the cooldown. A new countdown coroutine is needed here
-        // because the previous one exited when the count reached zero.
+        // Grants 10 gems and restarts the cooldown. Any countdown still running is stopped first,
+        // so a repeated call cannot make the count fall two steps per second.
         DataCtrl.dataCtrl.gem += 10;
         DataCtrl.dataCtrl.MeditationCoolTime = 300;
+        StopCoroutine("MeditatoinCoolTimeCount");
         StartCoroutine("MeditatoinCoolTimeCount");
     }
 
     public void MeditationSkipped()
     {
-        // Gems are added here only when AllAds is 1. With ads on, this path only closes the panel
-        // and restarts the cooldown, with no reward.
+        // Gems are added here only when AllAds is 1. With ads on, this path closes the panel and
+        // restarts the cooldown with no reward, and the refusal sound tells the player so.
         if (DataCtrl.dataCtrl.AllAds == 1)
         {
             DataCtrl.dataCtrl.gem += 10;
+        }
+        else
+        {
+            AudioManager.audioManager.btnNoEffectPlay();
         }
 
         AdsMeditationPanel.SetActive(false);
         DataCtrl.dataCtrl.MeditationCoolTime = 300;
+        StopCoroutine("MeditatoinCoolTimeCount");
         StartCoroutine("MeditatoinCoolTimeCount");
     }
 
@@ -158,7 +179,9 @@
                 AdsMeditationText.text = "무료 보석";
             }
         }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        // Any setting other than 1 uses the English label, so an unknown value cannot leave a
+        // stale countdown on the button.
+        else
         {
             if (DataCtrl.dataCtrl.MeditationCoolTime > 0)
             {
